Building the parsed tree repeats the same walk four times: once for the application elements, and once each for the modules, dependencies and processes sections. Only the type being built and the list being filled differ, so any change to how child nodes are collected has to be made in four places and can easily drift. Please have that walk stated once and used for all four. Parsing must behave exactly as it does now: same entries in the same order, repeated sections still appending, and a stray comment in a section still failing the parse.

The present code has one idea written four times. Parse counts through appNodes, builds an AppNode from each entry and adds it to _applications. ParseModules counts through the children of its section, builds a ModuleNode from each and adds it to _modules. ParseDependencies and ParseProcesses do the same with Dependency and XmlProcess. Nothing in any of the four loops depends on the index beyond fetching the node, and none of them filters or reorders.

The cost is less the line count than where the rules live. The comment in ParseModules says that every child node becomes an entry and that a comment node makes the whole parse fail. ParseDependencies refers back to it as the same rule, and ParseProcesses restates it in terms of its own attributes. If someone later decides how stray nodes should be treated, they have to find and alter each loop, and missing one would leave sections of the same document behaving differently.

What varies between the loops is exactly three things: the nodes to walk, the list to fill and the constructor to call. So I want one private static generic method on AppXml, ReadAll, taking those three as parameters. The nested AppNode class can call a private static member of its enclosing class directly, so nothing has to become more visible than it is, and no instance of AppXml needs to be handed down into AppNode.

For the first parameter I take an XmlNodeList rather than a parent XmlNode. Parse works on the result of GetElementsByTagName, which is a list of matches and not the children of one node, while the sections work on ChildNodes. Both are XmlNodeList, so that type lets all four uses share the method. Taking a parent node would cover only the three sections and leave the loop in Parse as a near copy of the shared one.

For the construction step I considered a new() constraint on the type parameter, but each of these types is built from an XmlNode, and new() only offers a parameterless constructor. Making that work would mean splitting construction from reading, which is a much larger change for no gain. A delegate fits better. Converter from the System namespace describes it precisely, a function from one type to another, and it lives in the base library, so no new import or assembly reference is needed. Each call then passes a short lambda around the existing constructor, and the type argument is inferred from the list.

With the loop shared, the three section methods on AppNode would be single-line wrappers, so I drop them and let the switch cases call ReadAll directly. They are private, so nothing outside AppNode can depend on them. Each case then shows which section fills which list with which type. The warning about comment nodes still matters to anyone producing these documents, so it moves to the modules case, worded to cover the other two sections as well.

Take a modules section holding two valid module elements with ids 10 and 20. Today the loop runs with i at 0 and then 1, and _modules ends up with the entry for 10 followed by the entry for 20. With the shared method, the enumeration of ChildNodes visits the same two nodes in document order and adds the same two entries. If a second modules section follows with id 30, the case runs again on the same _modules list, so the result is 10, 20, 30 before and after.

Now take a processes section whose first child is an XML comment. Today that node goes to the XmlProcess constructor, where Attributes is null for a comment, so reading name throws. The shared method also passes every node on without checking its kind, so the same exception leaves from the same constructor. I deliberately do not skip non-elements there: it would be tempting now that there is one place to do it, but it would make some documents acceptable that are rejected today, which is a separate decision.

The empty case holds too. For a document that is just an empty applications element, GetElementsByTagName yields no matches, the loop body never runs and the list stays as it was created. An existing test relies on Applications being empty for exactly that input. Enumerating instead of indexing is safe here, because building the entries only reads from the nodes and never alters the document while the walk is in progress. Callers such as Updater go on looping over Applications and Modules as ordinary lists.

Since no behaviour should move, tests are most useful as a guard on what the shared loop now decides for everyone. I would pin a document with two applications, checking their order; one application with a repeated section, checking that entries accumulate; and a comment inside each of the three sections, checking that construction still fails. The last probably surfaces as InstallException from the AppXml constructor, and that is worth confirming when the test is written.

@@ -86,12 +86,18 @@
             }
 
 
-            for (int i = 0; i < appNodes.Count; i++)
-            {
-                
-                AppNode appNode = new AppNode(appNodes[i]);             
-
-                _applications.Add(appNode);
+            ReadAll(appNodes, _applications, node => new AppNode(node));
+        }
+
+        /// <summary>
+        /// Builds one entry from every node, in order, and appends it to target. No node is
+        /// skipped, so a node that create cannot read makes the whole parse fail.
+        /// </summary>
+        private static void ReadAll<T>(XmlNodeList nodes, List<T> target, Converter<XmlNode, T> create)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                target.Add(create(node));
             }
         }
 
@@ -419,60 +425,25 @@
 
                         case "modules":
 
-                            ParseModules(application.ChildNodes[i]);
+                            // Here and in the two sections below, every child must be an element
+                            // carrying its required attributes. A comment node has no attributes
+                            // and makes the whole parse fail.
+                            ReadAll(application.ChildNodes[i].ChildNodes, _modules, node => new ModuleNode(node));
 
                             break;
 
                         case "dependencies":
 
-                            ParseDependencies(application.ChildNodes[i]);
+                            ReadAll(application.ChildNodes[i].ChildNodes, _dependencies, node => new Dependency(node));
 
                             break;
 
                         case "processes":
 
-                            ParseProcesses(application.ChildNodes[i]);
+                            ReadAll(application.ChildNodes[i].ChildNodes, _processes, node => new XmlProcess(node));
 
                             break;
                     }
-                }
-            }
-
-            private void ParseModules(XmlNode modules)
-            {
-
-                // Every child node becomes a ModuleNode, so the modules section may contain only
-                // module elements that carry the required attributes. A comment node there has no
-                // attributes and makes the whole parse fail.
-                for (int i = 0; i < modules.ChildNodes.Count; i++)
-                {
-                    ModuleNode module = new ModuleNode(modules.ChildNodes[i]);
-
-                    _modules.Add(module);
-                }
-            }
-
-            private void ParseDependencies(XmlNode dependencies)
-            {
-                // Same rule as ParseModules: every child must be an element carrying all six
-                // dependency attributes.
-                for (int i = 0; i < dependencies.ChildNodes.Count; i++)
-                {
-                    Dependency dependency = new Dependency(dependencies.ChildNodes[i]);
-
-                    _dependencies.Add(dependency);
-                }
-            }
-
-            private void ParseProcesses(XmlNode processes)
-            {
-                // Each child must carry name, programname and a stop value that bool.Parse
-                // accepts.
-                for (int i = 0; i < processes.ChildNodes.Count; i++)
-                {
-                    XmlProcess process = new XmlProcess(processes.ChildNodes[i]);
-
-                    _processes.Add(process);
                 }
             }
 
